The shared helper that creates an opponent for the PvP tests always gives him the same name, so a test with two of them cannot tell their rows apart on screen. We want a ranking case with the player placed between two differently named opponents, checking each row's place and name, because a row paired with the wrong player could otherwise go unnoticed. Existing cases must keep their opponent as he is.

`ARival()` registers a new player in the server's world under a fresh `PublicUserId`, but the `UserName` is always "Borin" and the `Rank` always 4. That is fine while a test needs one opponent. As soon as it needs two, every check that reads a name from the screen is blind: two calls give two ids and two rows, both reading "Borin", and swapping those rows changes nothing a test can see.

The ranking is where this matters most, since a row there is precisely a place joined to a name. I want the player in the middle, with one opponent above him and one below. With only one other player, a list that always puts the player last, or always first, can still look right. With three, the order has to come from the standings. I also make the order of creation differ from the expected one: the player is created first, then Borin, then Dagna, while the places should read Dagna, the player, Borin. A list that simply follows the order in which the server received its players therefore fails.

For the helper I give `ARival` an optional `userName` that defaults to "Borin". A call with no argument still produces "Borin" of rank 4, so the tests that use it need no change. `ARival("Dagna")` today does not compile; with the parameter it produces a player named "Dagna", also of rank 4 and registered in the same way. I could set `UserName` on the returned player inside the test instead, but the name is what distinguishes one opponent from another, so it belongs in the call. Wins and points matter only to this case, so they stay as plain assignments in the test rather than becoming further parameters.

The standings are 3 wins and 60 points for Dagna, 2 and 40 for the player, 1 and 20 for Borin. I keep wins and points in the same order on purpose: the case is about places and names, and should not depend on which of the two the ranking weighs first. There are no ties either, as I have no rule to pin for them. Each of the three gets a party with one troop, because a ranking row probably draws on the player's party and an empty one would bring in a different question.

The test opens the ranking from the PvP screen by taps, collects the place and the name from every active row, and sorts the texts so that the order in which Unity returns objects plays no part. Sorting hides nothing, since the place is inside each text: the expected rows are "1位 Dagna", "2位 " followed by the player's own name, and "3位 Borin". If Borin and Dagna were exchanged, the first text would become "1位 Borin" and the comparison would fail. Comparing the whole array also catches a missing or a doubled row.

@@ -166,6 +166,35 @@
 			Assert.DoesNotContain(screen, Field<System.Action>(SharePlayerDB.Instance, "playerUpdated").GetInvocationList().Select(d => d.Target));
 		}
 
+		// The ranking places the player between two others, one with more wins and points and one with fewer: each row
+		// shows its own player's name at his place, whatever the order in which the server got the players.
+		[Fact]
+		public void TheRankingPlacesThePlayerBetweenAStrongerAndAWeakerOne()
+		{
+			GameServer.PlayerData me = PastTheTutorials();
+			me.PvpWin = 2;
+			me.PvpPoint = 40;
+			GameServer.PlayerData weaker = ARival();
+			weaker.PvpWin = 1;
+			weaker.PvpPoint = 20;
+			GameServer.PlayerData stronger = ARival("Dagna");
+			stronger.PvpWin = 3;
+			stronger.PvpPoint = 60;
+			foreach (GameServer.PlayerData player in new[] { me, weaker, stronger })
+			{
+				player.Parties[player.MainPartyNo] = new long[] { AddTroops(player, Player.MasterData.FirstTroop).UTroopsIdx, 0, 0, 0, 0 };
+			}
+			Home home = EnterTown();
+			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.versus]);
+			StepUntilAPersonIsAwaited();
+
+			Tap(Shown<PvP>(p => true).getButton(HomeButtonType.pvpRanking));
+			StepUntilAPersonIsAwaited();
+			string[] ranked = Object.FindObjectsOfType<GUI_TownB_PvpRankingData>().Where(r => r.gameObject.activeInHierarchy)
+				.Select(r => Field<UILabel>(Field<object>(r, "_ranking"), "_rankingLabel").text + " " + Field<UILabel>(r, "_nameLabel").text).OrderBy(s => s).ToArray();
+			Assert.Equal(new[] { "1位 Dagna", "2位 " + me.UserName, "3位 Borin" }, ranked);
+		}
+
 		// A battle's row in the history opens its detail, whose attack shows the party's leader, here of a kind with no
 		// offense skill (the master data's jewel-effect gunner), with no skill.
 		[Fact]
@@ -224,10 +253,10 @@
 		}
 
 		// A player as the tutorials leave him (their last step, his first guardian on his first wall) with 3 VS medals.
-		/// <summary>Another player in the server's world, of rank 4.</summary>
-		private GameServer.PlayerData ARival()
-		{
-			var rival = new GameServer.PlayerData { PublicUserId = m_Server.World.NextPublicUserId++, UserName = "Borin", Rank = 4 };
+		/// <summary>Another player in the server's world, of rank 4, by the name given.</summary>
+		private GameServer.PlayerData ARival(string userName = "Borin")
+		{
+			var rival = new GameServer.PlayerData { PublicUserId = m_Server.World.NextPublicUserId++, UserName = userName, Rank = 4 };
 			m_Server.World.PlayersById[rival.PublicUserId] = rival;
 			return rival;
 		}
